In the screenshot window, pressing Create with an empty or whitespace-only name uploads a texture under that blank name, which is hard to recognise in the inventory. A blank name should fall back to the current planet's name. Names the user typed must stay as they are.

ButtonEvent_Create passes Texbox_Name.cText straight to UploadTextureAsset. The box starts out with the current planet's name, but the user can clear it, and nothing between the press and the upload looks at the text. If the box holds three spaces, three spaces go out as the asset name. Whether the upload code further down replaces or rejects such a name still has to be checked; in this window it is simply handed on.

The planet's name is the natural fallback, because it is what the window already proposes. I could refuse the upload and show a message instead, but that adds a step for someone who merely cleared the box and has no name in mind. Disabling Create while the box is blank would need the window to follow every text change, and would tangle with the enabling that already depends on a snapshot arriving. Choosing the name at the moment of upload avoids both.

With a current planet called Aurora, an empty box sends an empty string today and will send "Aurora"; a box of three spaces gives the same result. "Crater rim" goes out as "Crater rim" before and after. I only use trimming to decide whether the text is blank, so " Crater rim " keeps its outer spaces. A null text is treated as blank too. The planet is read when Create is pressed, so if the current planet changes while the window is open, the fallback follows the newer one. The box itself is not rewritten, so a retry after a failed upload makes the same choice again.

The controller still receives the raw box text in OnWindowOpen; only the name given at upload changes. The comment there says the upload passes the box's current text, which would no longer hold for a blank box, so it needs correcting, and the header should mention the fallback. A test should pin down the empty, whitespace-only and padded names, checking what reaches UploadTextureAsset in each case.

@@ -3,7 +3,8 @@
  * texture asset, named from a text box that starts with the current planet's name. OnWindowOpen
  * creates the capture controller and takes the first snapshot. Each snapshot callback shows the
  * image and enables Create, and the Refresh Image button takes a new one. Create holds a wait
- * cursor token while the upload runs. Success posts a note, refreshes the texture folder and
+ * cursor token while the upload runs, and a blank name is replaced by the current planet's name
+ * for the upload. Success posts a note, refreshes the texture folder and
  * closes the window; failure releases the token and shows a message so Create can be retried.
  * Closing disposes the controller.
  */
@@ -96,7 +97,8 @@
         public override void OnWindowOpen()
         {
             // The controller gets the name text as it stands when the window opens; the upload
-            // passes the text box's current text again at Create time.
+            // passes the text box's current text again at Create time, or the current planet's
+            // name if the text is blank then.
             ScreenshotCtrl = new Controller_ScreenShots(new Rectangle(0, 0, ImageWidth, ImageHeight), Texbox_Name.cText, true);
             ScreenshotCtrl.TakeSnapshot(OnScreenShot);
         }
@@ -123,7 +125,19 @@
         {
             if (ScreenshotJobID != System.Guid.Empty) return;
             ScreenshotJobID = Manager.GUI.Cursors.AddWaitCursorToken();
-            ScreenshotCtrl.UploadTextureAsset(OnScreenshotUploaded, Texbox_Name.cText);
+            ScreenshotCtrl.UploadTextureAsset(OnScreenshotUploaded, GetUploadName());
+        }
+
+        /// <summary>
+        /// Returns the name to upload the screenshot under: the text box's text as typed, or the
+        /// current planet's name if the text is empty or only whitespace.
+        /// </summary>
+        private string GetUploadName()
+        {
+            string name = Texbox_Name.cText;
+            if (string.IsNullOrEmpty(name) || name.Trim().Length == 0)
+                return Manager.Scene.CurrentPlanet.PlanetMeta.Name;
+            return name;
         }
 
         private void ButtonEvent_Cancel(IUIControl source)
